A hot spot's rectangle can only be read as a whole. Callers that want to place it must assign position and size one coordinate at a time, so change listeners see half-updated rectangles. Moving, rotating, flipping and scaling have the same problem.

Please add a public SetBounds method on the hot spot that takes a rectangle and applies it as one undoable step. During it and those four operations, listeners should already see the final rectangle, with one notification per changed value. If the move or resize right is missing, setting, rotating, flipping or scaling should leave the rectangle untouched.

The hot spot describes its area with four values, and every operation that changes the area writes them one after another. Rotate computes a finished rectangle in newRect and then assigns X, Y, Width and Height in turn. Flip does the same, Scale does it with scaledRect, and Move adds its offsets to X and then to Y. The target is known before the first write, yet the mark passes through states that nobody asked for.

The comment in Rotate admits this: the four setters run in order, so a listener can see a new position with the old size. A listener that repaints or lays something out from Bounds then works on a rectangle that exists only between two assignments. That is the cause of the problem, and it lies in the order of writing and notifying, not in the geometry.

The same gap exists for code outside the class. The forms controller for hot spots assigns X, Y, Width and Height one after another from a rectangle it already holds, because no member accepts the whole rectangle. So the missing feature and the intermediate states have one answer: a single routine that stores all four values first and reports afterwards.

The natural first idea is a setter on Bounds. That property is an override, and C# does not let an override add a set accessor that the base property lacks. The base property is probably read-only, since this override offers only a getter. Changing the base would reach every kind of mark, which is far more than this needs. A method named SetBounds that takes an ImGearRectangle, the type that Bounds returns, gives callers the same symmetry without touching the contract of the base class.

I put the writing itself in a private WriteBounds that takes four integers. Integers suit it better than a rectangle because Move has no rectangle at hand, only offsets. It can pass X + offsetX and Y + offsetY together with the current Width and Height, so its size values go back exactly as they were read. Rotate, Flip, Scale and SetBounds pass the parts of a rectangle they already have.

Take a hot spot at 10, 20 with width 100 and height 50, and suppose a rotation produces 200, 20, 50, 100. Today the notification for X arrives while Bounds is still 200, 20, 100, 50, and the one for Width arrives at 200, 20, 50, 50. Neither is the old rectangle or the new one. With WriteBounds, the notifications for X, Width and Height all arrive while Bounds is 200, 20, 50, 100. They report 10 to 200, 100 to 50 and 50 to 100, and Y raises nothing because 20 equals 20.

A second example is Move with offsets 5 and 7 on a mark at 10, 20. At present X becomes 15 and is announced while Y is still 20, and only then does Y become 27. Afterwards both coordinates are stored before either is announced, so the first listener call already sees 15, 27. The two notifications still carry 10 to 15 and 20 to 27, in that order.

The notifications themselves should stay recognisable. I keep one OnPropertyChanged call per value, with the string table entries 611, 614, 197 and 617 in the order X, Y, Width, Height. These have to be the same entries that the individual setters use, because the undo history probably identifies a property by that name. One combined notification for the whole rectangle would be tidier to look at, but existing listeners that wait for a width change would stop hearing it.

Access rights need care. Rotate currently calls CanUndo and then relies on the setters to refuse, and they probably ask for the move right for X and Y and the resize right for Width and Height. With the move right but not the resize right, the mark would get its new position, then fail on Width with the undo step still open. Since WriteBounds does not go through the setters, the callers must check explicitly. I check both rights before the undo step starts in SetBounds, Rotate, Flip and Scale, so a refusal leaves the rectangle alone. The outcome for the caller is otherwise the same refusal.

Move must not ask for the resize right, because it has never needed it. It already checks the move right at its start, so I leave that line as the only explicit check there. This is also why the checks belong in the callers and not in WriteBounds: the routine cannot know whether its caller is moving or resizing.

For undo, SetBounds follows Scale and not Rotate. Scale asks TryBeginGroupingHistory whether it opened the group, and closes it only in that case. A drag handler may well call SetBounds inside a group of its own, and closing that group early would split the user's action in two. Rotate, Flip and Move keep their CanUndo and CanRedo pairs, because the way they record history is not what is wrong here.

When all four values equal the stored ones, WriteBounds returns at once. Nothing is written and nothing is announced, which matches a setter that ignores equal values. The previous values are otherwise read through X, Y, Width and Height, so whatever right those getters require still applies whenever something really changes. SetBounds accepts any size, including zero or negative ones, because I see no reason for it to be stricter than assigning the parts separately.

One consequence deserves attention. If a listener reacts to the X notification by assigning Width, that value now survives, where previously the later Width assignment in Rotate would have overwritten it. The pending Width notification would still report the value that was requested. I accept that, since a listener's deliberate correction should probably win, and a listener that reads Bounds gets the truth in any case.

Tests should record Bounds inside the change listener and require the final rectangle at every call, for SetBounds, Move, Rotate, Flip and Scale. They should also pin the number, order and old and new values of the notifications, with none for an identical rectangle. A mark without the resize right should keep its rectangle after a refused SetBounds or Rotate, yet still accept Move. Finally, one undo after SetBounds should restore all four values, and a call inside an outer group should leave that group open.

@@ -237,7 +237,8 @@
 
 		/// <summary>
 		/// <para>For more details, see 
-		/// <see cref="ImGearARTMark.Bounds"/>.</para>
+		/// <see cref="ImGearARTMark.Bounds"/>. Use <see cref="SetBounds"/> to 
+		/// change the position and the size together.</para>
 		/// </summary>
 		public override ImGearRectangle Bounds
 		{
@@ -305,6 +306,35 @@
                     OnPropertyChanged(StringTable.GetString(219), old, value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// <para>
+		/// Sets the position and the size of the <see cref="ImGearARTHotSpot"/> 
+		/// in one undoable step.
+		/// </para>
+		/// <para>
+		/// A change event is raised for each of <see cref="X"/>, <see cref="Y"/>, 
+		/// <see cref="Width"/> and <see cref="Height"/> that differs from its 
+		/// previous value. All four values are already in place when the first 
+		/// event is raised.
+		/// </para>
+		/// </summary>
+		/// <param name="rect">Specifies the new Bounds of the <see cref="ImGearARTHotSpot"/>.</param>
+		public void SetBounds(ImGearRectangle rect)
+		{
+			// Both rights are checked before anything is written, so a refusal leaves the
+			// rectangle as it was.
+			CheckAccess(ImGearARTAccessRights.Move);
+			CheckAccess(ImGearARTAccessRights.Resize);
+
+			// As in Scale, a group that was opened by the caller is left open.
+			bool bUndo = TryBeginGroupingHistory();
+
+			WriteBounds(rect.Left, rect.Top, rect.Width, rect.Height);
+
+			if( bUndo )
+				TryEndGroupingHistory();
 		}
 
 		internal override void SaveData(MarkData legacyMark)
@@ -350,6 +380,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores all four values of the rectangle first and raises the change events afterwards,
+		/// so that listeners never see a partly updated rectangle. The caller checks the access
+		/// rights and groups the history.
+		/// </summary>
+		/// <param name="x">The new x coordinate of the upper left corner.</param>
+		/// <param name="y">The new y coordinate of the upper left corner.</param>
+		/// <param name="width">The new width.</param>
+		/// <param name="height">The new height.</param>
+		private void WriteBounds(int x, int y, int width, int height)
+		{
+			// An unchanged rectangle raises no event, as in the single setters.
+			if( xmlClass.Bounds.X == x && xmlClass.Bounds.Y == y &&
+				xmlClass.Bounds.Width == width && xmlClass.Bounds.Height == height )
+				return;
+
+			// Read before the writes so the change events report the previous values.
+			int oldX = X;
+			int oldY = Y;
+			int oldWidth = Width;
+			int oldHeight = Height;
+
+			xmlClass.Bounds.X = x;
+			xmlClass.Bounds.Y = y;
+			xmlClass.Bounds.Width = width;
+			xmlClass.Bounds.Height = height;
+
+			// The names match those used by the X, Y, Width and Height setters.
+			if( oldX != x )
+				OnPropertyChanged(StringTable.GetString(611), oldX, x);
+			if( oldY != y )
+				OnPropertyChanged(StringTable.GetString(614), oldY, y);
+			if( oldWidth != width )
+				OnPropertyChanged(StringTable.GetString(197), oldWidth, width);
+			if( oldHeight != height )
+				OnPropertyChanged(StringTable.GetString(617), oldHeight, height);
+		}
+
 		internal override void InitializeType (ImGearARTMarkType type)
 		{
 			xmlClass.Mark.Type = (int) type;
@@ -364,11 +432,10 @@
 		{
 			CheckAccess(ImGearARTAccessRights.Move);
 			// The coordinate writes between CanUndo and CanRedo are recorded as one undoable step.
-			// Each setter still raises its own change event.
+			// Each changed coordinate still raises its own change event, after both are stored.
 			CanUndo();
 
-			X += offsetX;
-			Y += offsetY;
+			WriteBounds(X + offsetX, Y + offsetY, Width, Height);
 
 			CanRedo();
 			OnMarkMoved(offsetX, offsetY);
@@ -384,14 +451,13 @@
 			ImGearRectangle newRect = ArtPageConverter.RectangleFromXml(xmlClass.Bounds);
 			newRect = RotateRectangle(center, newRect, rotationAngle);
 			
+			// Checked before the undo step starts, so a refusal changes nothing.
+			CheckAccess(ImGearARTAccessRights.Move);
+			CheckAccess(ImGearARTAccessRights.Resize);
+
 			bool bUndo = CanUndo();
 
-			// The four setters run in order, so listeners can see an intermediate state, such as a
-			// new position with the old size.
-			X = newRect.Left;
-			Y = newRect.Top;
-			Width = newRect.Width;
-			Height = newRect.Height;
+			WriteBounds(newRect.Left, newRect.Top, newRect.Width, newRect.Height);
 
 			bool bNotify = CanRedo();
 			OnMarkRotated(center, rotationAngle);
@@ -407,12 +473,13 @@
 			ImGearRectangle newRect = ArtPageConverter.RectangleFromXml(xmlClass.Bounds);
 			newRect = FlipRectangle(center, newRect, flipMode);
 
+			// Checked before the undo step starts, so a refusal changes nothing.
+			CheckAccess(ImGearARTAccessRights.Move);
+			CheckAccess(ImGearARTAccessRights.Resize);
+
 			CanUndo();
 
-			X = newRect.Left;
-			Y = newRect.Top;
-			Width = newRect.Width;
-			Height = newRect.Height;
+			WriteBounds(newRect.Left, newRect.Top, newRect.Width, newRect.Height);
 
 			CanRedo();
 			OnMarkFlipped(center, flipMode);
@@ -425,6 +492,10 @@
 		/// </summary>
 		public override void Scale(double scaleX, double scaleY)
 		{
+			// Checked before the group is opened, so a refusal changes nothing.
+			CheckAccess(ImGearARTAccessRights.Move);
+			CheckAccess(ImGearARTAccessRights.Resize);
+
 			// Grouping is ended only if this call began it, so a scale nested inside an outer
 			// group does not close that group.
 			bool bUndo = TryBeginGroupingHistory();
@@ -432,10 +503,7 @@
 			ImGearRectangle scaledRect = ArtPageConverter.RectangleFromXml(xmlClass.Bounds);
 			scaledRect = ScaleRectangle(scaledRect, scaleX, scaleY);
 
-			X	   = scaledRect.Left;
-			Y	   = scaledRect.Top;
-			Width  = scaledRect.Width;
-			Height = scaledRect.Height;
+			WriteBounds(scaledRect.Left, scaledRect.Top, scaledRect.Width, scaledRect.Height);
 
 			if( bUndo )
 				TryEndGroupingHistory();
